When the training service is opened and no configuration comes back, the page address stays null. That is exactly how it looks while the address is still being fetched. A screen bound to this view model therefore cannot tell "please wait" from "this will not load", and the user is left with an empty page.

Let the view see both conditions, with change notifications, and give it a way to try again that does nothing unless the address really is unavailable. Overlapping reloads must not report completion early. Existing addresses and the existing reload must behave as they do now.

ServiceUrl currently carries two meanings when it is null. ReloadData sets it to null on purpose at the start, so that a bound web view sees a change even if the rebuilt address is the same. The last line of the config handler then assigns updatedConfig?.DogTrainingUrl, which is also null when the config is null. Nothing distinguishes the deliberate gap from the final failure.

The training path makes this worse because the address arrives through a callback. GetConfigFieldsAsync is started without being awaited, and the comment beside it says the method can return before the address is known. So awaiting ReloadData does not tell a caller that the work is over, and a view that takes the returned task as its signal would be wrong. The information has to come from the view model, at the moment the callback has done its job.

I want two readable states. IsServiceUrlPending says that an address is still being worked out. IsServiceUrlUnavailable says that the work is over and there is nothing to load. I make the second one computed from the first and from ServiceUrl instead of storing it, because two stored flags plus the address could contradict each other. With a computed value, "unavailable" can never be true while a usable address is present.

A computed property needs its notifications raised by hand, so both inputs have to announce it. The ServiceUrl setter raises IsServiceUrlUnavailable when SetProperty reports a change, and the IsServiceUrlPending setter does the same. The second one matters most for the failing case: assigning null over null changes nothing in ServiceUrl, so only the pending flag going to false tells the view that the state has moved.

Order matters too. At the start of ReloadData I set pending to true before the address is cleared. The other way round, a reload from a working page would pass through a moment with no address and nothing pending, and the view would flash its failure state. At the end the order is reversed: the address is assigned first, and only then does pending drop. The backing field starts as true for the same reason, so a view that binds before the first load does not see a failure that has not happened.

Take training with a null config. Under the present lines ServiceUrl is null before the callback and null after it, and no notification marks the difference. Under the new lines ServiceUrl is still null, but IsServiceUrlPending goes from true to false and IsServiceUrlUnavailable goes from false to true, each with a notification. If the config instead carries "training-page" as DogTrainingUrl, ServiceUrl becomes "training-page" in both versions, pending ends as false and unavailable is false throughout.

The walking branch shows the success case without a callback. Its address gets "from=walking" appended as the last step, and I finish the load straight after that block. An intermediate value of ServiceUrl is therefore seen while pending is still true, and the flag drops only once the suffix is in place. The string itself is the same as today.

Reloads can overlap, since ReloadData is public and its training path returns with a callback outstanding. If a second reload starts in that window, the first callback would otherwise clear the flag for work that is still running. I number each load and let only the newest one clear pending. An older callback still assigns the address exactly as it does today; I do not discard it, because that would change which address a bound view receives. If such a late callback leaves the address null, the computed property says so honestly.

For the callback I wrap the existing SetServiceUrl call in a lambda that then finishes the load. Adding a parameter to SetServiceUrl would also work, but it would mix the choice of address with the tracking of loads. The wrapper also copes with the callback being run more than once, should the config service do that: a first null shows as unavailable, and a later real config sets the address, which turns unavailable back to false through the ServiceUrl setter.

The retry is a separate method, RetryLoad, because ReloadData has to stay unconditional: its clearing of the address exists so that a reload fires even when the address is unchanged. RetryLoad starts ReloadData only when the address is unavailable and otherwise returns a completed task, so tapping a retry button twice does not start a second load. The test runs synchronously up to the point where ReloadData marks itself pending, so the second tap already sees the new state.

One limit remains. If something throws before a load finishes, or the config callback never runs, pending stays true and RetryLoad does nothing. I do not want to invent a timeout for that here, and ReloadData can still be called directly. Whether GetConfigFieldsAsync always invokes its callback on failure, probably with null, still has to be checked. On the caller side, navigation passes a ServiceType and ServicesWebViewFragment is typed on this view model; neither needs to change, since every existing member keeps its signature.

Tests should pin the sequence and not just the end values. A null config must end with pending false, unavailable true and a notification for both. A reload from a loaded page must never report unavailable on the way. With two overlapping training loads, completing the first callback must leave pending true and completing the second must clear it. Finally, RetryLoad must start a load after a null config and must do nothing while one is pending or after a good address has arrived.

@@ -20,6 +20,9 @@
         private string _trainingWCSTrustedToken;
         private string _userId;
         private ServiceType _serviceType;
+        private int _latestLoad;
+        // Starts as true so a view bound before the first load does not see a failure.
+        private bool _isServiceUrlPending = true;
 
         /// <summary>
         /// Gets or sets the service URL to load in the webview.
@@ -28,7 +31,38 @@
         public string ServiceUrl
         {
             get { return _serviceUrl; }
-            set { SetProperty(ref _serviceUrl, value); }
+            set
+            {
+                if (SetProperty(ref _serviceUrl, value))
+                {
+                    RaisePropertyChanged(nameof(IsServiceUrlUnavailable));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the service URL is still being worked out.
+        /// </summary>
+        /// <value><c>true</c> until the latest load has finished; otherwise, <c>false</c>.</value>
+        public bool IsServiceUrlPending
+        {
+            get { return _isServiceUrlPending; }
+            private set
+            {
+                if (SetProperty(ref _isServiceUrlPending, value))
+                {
+                    RaisePropertyChanged(nameof(IsServiceUrlUnavailable));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether loading has finished without a service URL to show.
+        /// </summary>
+        /// <value><c>true</c> if there is nothing to load; otherwise, <c>false</c>.</value>
+        public bool IsServiceUrlUnavailable
+        {
+            get { return !IsServiceUrlPending && string.IsNullOrEmpty(ServiceUrl); }
         }
 
         /// <summary>
@@ -134,6 +168,10 @@
 
         public async Task ReloadData()
         {
+            var load = ++_latestLoad;
+            // Set before the URL is cleared, so the gap is not reported as unavailable.
+            IsServiceUrlPending = true;
+
             // Clearing the URL first makes any bound web view see a change even when the rebuilt
             // address equals the previous one, so a reload after a login change still fires.
             ServiceUrl = null;
@@ -155,6 +193,8 @@
                 {
                     ServiceUrl = ServiceUrl + urlSeparator + "from=walking";
                 }
+
+                FinishLoad(load);
             }
             else
             {
@@ -162,9 +202,13 @@
                 // between the maintenance page and the training URL from MaintenancePageUrl set
                 // here.
                 await SetTrainingToken();
-                // The config fields arrive through the SetServiceUrl callback, so ServiceUrl stays
-                // null until it runs and this method can return before the address is known.
-                SolvonixStaticDataService.GetConfigFieldsAsync(SetServiceUrl);
+                // The config fields arrive through this callback, so ServiceUrl stays null until
+                // it runs and this method can return before the address is known.
+                SolvonixStaticDataService.GetConfigFieldsAsync(config =>
+                {
+                    SetServiceUrl(config);
+                    FinishLoad(load);
+                });
             }
         }
         /// <summary>
@@ -179,6 +223,27 @@
                 return;
             }
             ServiceUrl = updatedConfig?.DogTrainingUrl;
+        }
+
+        /// <summary>
+        /// Marks a load as finished. An older load that ends while a newer one is running leaves
+        /// the pending state alone.
+        /// </summary>
+        private void FinishLoad(int load)
+        {
+            if (load == _latestLoad)
+            {
+                IsServiceUrlPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the service URL again after it turned out to be unavailable. Does nothing while a
+        /// load is pending or when there is already a URL to show.
+        /// </summary>
+        public Task RetryLoad()
+        {
+            return IsServiceUrlUnavailable ? ReloadData() : Task.CompletedTask;
         }
 
         /// <summary>
